Display settings are applied without a trace in the player log. When someone says the game opened at the wrong size, or that the quality preset changes nothing, the log does not show which size and mode were requested, what was saved, or whether the preset reached the render pipeline at all. Please make the log answer those questions at launch and after each change in the Settings screen. Doubtful cases, such as a saved value out of range, a fullscreen size the display does not offer, or no usable pipeline, should stand out as warnings. What gets applied must stay the same.

The code that applies display settings makes several decisions on the player's behalf and reports none of them. `ApplyScreen` replaces an unset width or height with the display's own, shrinks a windowed size to fit, and picks one of three fullscreen modes. `ApplyQuality` gives up quietly when it finds no URP asset. From outside, a wrong choice, a stale saved value and a call that never happened all look alike.

The quality path is the clearest gap. `if (urp == null) return;` leaves the shadow settings untouched, yet the `Quality` setter has already stored the new value, so the Settings screen goes on showing a preset that does nothing. That deserves a warning naming the preset. I keep the early return, since there is nothing to configure without a pipeline, and I don't want a missing asset to become an exception at launch.

For the screen, the useful facts are the final width, height and mode, next to the saved size and the display size they came from. At present each branch of the switch calls `Screen.SetResolution` with its own expressions, so logging there would mean three messages and the windowed arithmetic written twice. Instead I let the switch settle `w`, `h` and a `FullScreenMode`, then log once and call `Screen.SetResolution` once. The message and the call then share the same variables and cannot drift apart.

That restructuring must not alter any result. Take a saved 1920×1080 in windowed mode on a 1920×1080 display: today the call receives 1880, 1000 and `Windowed`. Under the new lines `w` becomes the smaller of 1920 and 1880, `h` the smaller of 1080 and 1000, and the call receives the same three arguments. The log now also says 1880x1000 was requested while 1920x1080 was saved, which explains a window that looks slightly too small.

The second example is a size saved on a larger monitor. With 2560×1440 saved, exclusive fullscreen chosen and a 1920×1080 display that does not list that size, the present default branch requests 2560×1440 and says nothing. The new code makes the same request but first warns that the size is not among those offered. I compare against `Resolutions()` because the Settings screen fills its size list from it, so the warning means the player could not have picked that size there today. I limit the check to exclusive fullscreen: a window is deliberately kept smaller than the display, so a choice at the display's own size is shrunk to one that is rarely listed and the warning would be noise. I do not correct the size, because that would be a change of behaviour and not a diagnostic.

The wording says "requesting" on purpose. As far as I know Unity carries out a resolution change at the end of the frame, so reading `Screen.width` straight after the call would probably report the old size. A message claiming the new size is in force would be a claim this method cannot back up. A saved 0 also appears as it is stored, meaning no choice has been made, and the display size printed beside it shows where the fallback came from.

Saved values outside the valid range are brought into range when read, which hides them. Warning inside the property getters is tempting, but the Settings screen reads them as well, so one bad value would be reported again and again. `ReportClamped` therefore runs from `ApplyAll`, which the game root calls, and compares the raw stored number with the one in use. It passes the value in use as the default to `PlayerPrefs.GetInt`, so a key that was never written compares equal and a first launch stays quiet. A stored quality of 5 is treated as 2 today without a word; it is still treated as 2, with a warning giving both numbers. Nothing is written back.

In the Editor `ApplyScreen` returns at once, so a developer changing the window mode there sees no effect and no reason. I log a plain message at that point, not a warning, because skipping is the intended behaviour. `ApplyAll` already avoids calling `ApplyScreen` in the Editor, so this appears only when someone changes a setting, not on every play session.

VSync gets a line at launch and one from its setter. The quality message is written after the switch and reads shadow distance, shadowmap resolution and cascade count back from `_pipeline`, so it shows what the asset holds, not what the preset meant to set. For High that should be 320, 4096 and 4. All messages start with one common tag, so a long player log can be searched for them.

Tests should pin down that diagnostics change nothing: each window mode still yields the same size and mode as before, and an out-of-range stored value is still there after `ApplyAll`. They should also check that an unset key produces no range warning while a stored 5 for quality produces exactly one. The screen branch needs a player build, since the Editor returns early, so that part is probably best checked by hand against the log.

@@ -46,6 +46,9 @@
         private const string PrefsVSync = "CircuitTycoon.VSync";
         private const string PrefsQuality = "CircuitTycoon.Quality";
 
+        // Starts every message from this class, so a player log can be searched for it.
+        private const string LogTag = "[DisplaySettings] ";
+
         /// <summary>0 = fullscreen (mode switch), 1 = borderless maximized, 2 = windowed.</summary>
         public static int WindowMode
         {
@@ -69,7 +72,12 @@
             get { return PlayerPrefs.GetInt(PrefsVSync, 1) != 0; }
             // A vSyncCount of 1 waits for every vertical blank, and 0 leaves frame pacing uncapped
             // by it.
-            set { PlayerPrefs.SetInt(PrefsVSync, value ? 1 : 0); QualitySettings.vSyncCount = value ? 1 : 0; }
+            set
+            {
+                PlayerPrefs.SetInt(PrefsVSync, value ? 1 : 0);
+                QualitySettings.vSyncCount = value ? 1 : 0;
+                Debug.Log(LogTag + "VSync " + (value ? "on" : "off"));
+            }
         }
 
         public static int Quality
@@ -78,29 +86,56 @@
             set { PlayerPrefs.SetInt(PrefsQuality, Mathf.Clamp(value, 0, QualityNames.Length - 1)); ApplyQuality(); }
         }
 
+        // The getters clamp silently because the Settings screen reads them too, so a bad saved
+        // value is reported here, once per launch. A key never saved compares equal.
+        private static void ReportClamped(string key, int used)
+        {
+            int saved = PlayerPrefs.GetInt(key, used);
+            if (saved != used)
+                Debug.LogWarning(LogTag + "saved " + key + " = " + saved + " is out of range, using " + used);
+        }
+
         public static void ApplyAll()
         {
+            ReportClamped(PrefsFullscreen, WindowMode);
+            ReportClamped(PrefsQuality, Quality);
             QualitySettings.vSyncCount = VSync ? 1 : 0;
+            Debug.Log(LogTag + "launch: VSync " + (VSync ? "on" : "off"));
             ApplyQuality();
             if (!Application.isEditor) ApplyScreen();
         }
 
         private static void ApplyScreen()
         {
-            if (Application.isEditor) return; // the editor window is fixed
+            if (Application.isEditor)
+            {
+                // the editor window is fixed
+                Debug.Log(LogTag + "window mode and size are saved, but not applied in the Editor");
+                return;
+            }
             var res = Resolution;
             int w = res.x > 0 ? res.x : Display.main.systemWidth;
             int h = res.y > 0 ? res.y : Display.main.systemHeight;
+            FullScreenMode mode;
             switch (WindowMode)
             {
-                case 1: Screen.SetResolution(w, h, FullScreenMode.FullScreenWindow); break; // borderless
+                case 1: mode = FullScreenMode.FullScreenWindow; break; // borderless
                 // The window is kept smaller than the display. For example, a 1920×1080 choice on
                 // a 1920×1080 display opens at 1880×1000.
-                case 2: Screen.SetResolution(Mathf.Min(w, Display.main.systemWidth - 40),
-                                             Mathf.Min(h, Display.main.systemHeight - 80),
-                                             FullScreenMode.Windowed); break;
-                default: Screen.SetResolution(w, h, FullScreenMode.ExclusiveFullScreen); break;
+                case 2:
+                    w = Mathf.Min(w, Display.main.systemWidth - 40);
+                    h = Mathf.Min(h, Display.main.systemHeight - 80);
+                    mode = FullScreenMode.Windowed;
+                    break;
+                default: mode = FullScreenMode.ExclusiveFullScreen; break;
             }
+            // Happens when the size was saved on another monitor; it is still requested as saved.
+            if (mode == FullScreenMode.ExclusiveFullScreen && !Resolutions().Contains(new Vector2Int(w, h)))
+                Debug.LogWarning(LogTag + w + "x" + h + " is not among the sizes this display offers");
+            // A saved 0 means "not yet chosen".
+            Debug.Log(LogTag + "requesting " + w + "x" + h + " " + mode + " (saved " + res.x + "x" + res.y
+                + ", display " + Display.main.systemWidth + "x" + Display.main.systemHeight + ")");
+            Screen.SetResolution(w, h, mode);
         }
 
         private static UniversalRenderPipelineAsset _pipeline; // runtime copy — never edit the project asset
@@ -111,7 +146,11 @@
         {
             var urp = QualitySettings.renderPipeline as UniversalRenderPipelineAsset
                    ?? GraphicsSettings.defaultRenderPipeline as UniversalRenderPipelineAsset;
-            if (urp == null) return;
+            if (urp == null)
+            {
+                Debug.LogWarning(LogTag + "no URP asset is active, quality " + QualityNames[Quality] + " has no effect");
+                return;
+            }
             if (_pipeline == null)
             {
                 // The pipeline asset is copied once and the copy is installed, so every quality
@@ -129,6 +168,11 @@
                 // This branch covers High as well as any other value reaching it.
                 default: _pipeline.shadowDistance = 320f; _pipeline.mainLightShadowmapResolution = 4096; _pipeline.shadowCascadeCount = 4; break;
             }
+            // Read back from the pipeline, so the message shows what it really holds.
+            Debug.Log(LogTag + "quality " + QualityNames[Quality]
+                + ": shadow distance " + _pipeline.shadowDistance
+                + ", shadowmap " + _pipeline.mainLightShadowmapResolution
+                + ", cascades " + _pipeline.shadowCascadeCount);
         }
     }
 }
